Closing the news window can leave it broken. The news list is detached from its container as soon as closing starts, even if the close is then cancelled and the window stays open, empty and titled plain "News...". A close that something else has already cancelled can also still hide the window. The list should be detached only once the window has really closed.

Today `NewsForm_FormClosing` makes two decisions while the close is still pending. If the reason is `CloseReason.UserClosing` and `_suppressClose` is set, it cancels the close and hides the form. Otherwise it sets `this.News = null`, which clears the list's container. Neither branch looks at `e.Cancel`. A pending close is not final. Other `FormClosing` subscribers, an override of `OnFormClosing`, or the framework itself (probably for validation or for MDI children that refuse to close) can leave `e.Cancel` true or set it after this handler runs. In those cases the form stays open, but its list has already lost its container. Through `chatNewsList1_ContainerChanged` the title probably also falls back to "News...".

Two examples show the gap. Take `SuppressClose` false, and a subscriber attached later cancels a user close. Now the window stays visible with `News` null and an empty list. After the fix, `News` is untouched until the form has closed, so the list and its ticker title remain. Take `SuppressClose` true, and the close arrives with `e.Cancel` already true. Now the handler sets Cancel again and calls `Hide()`, so the window disappears although whatever cancelled it wanted it to stay as it is. After the fix the handler returns at once and the window stays visible.

The fix has two parts. The handler first returns when `e.Cancel` is already true. Then the detaching moves out of the closing step into a `FormClosed` handler, which only fires once the close has actually happened. I could check `e.Cancel` at the end of the closing handler instead of moving the detach, but that does not help. Subscribers that run after this handler can still cancel, so only `FormClosed` is a reliable point. Wiring the new handler in `InitializeComponent`, next to the existing `FormClosing` subscription, keeps the file's designer style. The hide path keeps its `return`, though the `return` no longer skips anything, since the detach is gone from this method.

Some cases stay the same. A user close with `SuppressClose` set still hides the form and keeps the list attached for reuse. Non-user close reasons with `SuppressClose` set still close the form, and the list is still detached, just slightly later. The comment about the real close moves with the code so it stays true. Setting `News` to null after close still goes through the same `News` setter, so the title reset via `ContainerChanged` happens as before, just on a form that is already closed.

A test should open the form with a container, attach a `FormClosing` subscriber that cancels, call `Close()`, and check that the form is still visible with the ticker title. A second test should close normally and check that `FormClosed` clears the list. With `SuppressClose` true and a pre-cancelled close, the form should stay visible rather than hidden.

@@ -45,6 +45,9 @@
 
 		private void NewsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A close that has already been cancelled leaves the form exactly as it is.
+			if (e.Cancel)
+				return;
 			// Only a user close is turned into a hide while SuppressClose is set, so the form and
 			// its list stay alive for reuse; other close reasons still close it.
 			if (e.CloseReason == CloseReason.UserClosing && _suppressClose)
@@ -53,7 +56,12 @@
 				this.Hide();
 				return;
 			}
-			// On a real close the list is detached from its news container.
+		}
+
+		private void NewsForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The close can still be cancelled after FormClosing, so the list is detached from
+			// its news container only once the form has really closed.
 			this.News = null;
 		}
 
@@ -104,6 +112,7 @@
 			this.Name = "NewsForm";
 			this.Text = "News...";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewsForm_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NewsForm_FormClosed);
 			this.ResumeLayout(false);
 
 		}
